Event types can only be created, updated and deleted one at a time. Anyone who adjusts a whole set has to write the loop, choose the order, remember which deletions came back false, and keep track of what was already saved when a later request fails.

Let callers hand over a set of deletions, updates and additions in one call. Deletions should go first, then updates, then additions. Ids that were not deleted must be reported, and saved event types must stay available to the caller after a failure. Existing calls and existing implementations must keep working unchanged.

The contract offers single-item changes only. DeleteEventType takes one Guid and answers with a bool, documented as true if deleted, and UpdateEventType takes one dto and answers with one EventTypeDetailDto. That suits a form that edits one event type. It is awkward for a caller who wants to bring a set of event types into a new shape, because that is one task made of many requests, and each caller has to invent the sequence and the bookkeeping.

Two parts of that bookkeeping are easy to get wrong. The bool from a deletion can be dropped by a plain await, so an event type that is still there goes unnoticed. And if a loop collects the returned details in a local list and a later request throws, the list is lost with the exception, although the earlier saves have already been accepted. Running the whole set again then probably creates some event types twice.

The obvious place for the operation is the interface itself, but a new abstract member there breaks every class that implements it. IEventRecordRepo and IOfflineBackedEventRecordRepo both derive from this contract, so at least two families of implementations are probably affected. A default interface method avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method on IBaseEventRecordRepo needs neither, works for both derived interfaces, and uses only the three single-item calls. I put it in a small static class in the same namespace, so code that already imports that namespace finds it, and I point to it from the interface summary and from the update documentation.

The order is fixed: deletions, updates, additions. If the server insists on distinct names, which I have not confirmed, this lets a removed name be reused by an update or an addition in the same call. The price is that a failure in the additions leaves the deletions done. There is no transaction to lean on, so the documentation has to say plainly that nothing is rolled back. I send the requests one after the other, since running them in parallel would give up that order and make the state after a failure hard to describe.

For results I split the two kinds. The ids whose deletion answers false come back as the return value, and such an answer does not stop the rest. The details from updates and additions go into a collection the caller passes in, each one as soon as its request completes. That is slightly less elegant than returning everything together, but it is what keeps them reachable when a later request throws. The exception itself travels on unchanged.

Take deletions A, B, A, where B answers false, with one update and two additions, the second of which throws. Today the caller makes each of these calls by hand, and a second deletion of A may well answer false even though A is gone. With the new method A is sent once, B once, then the update, then both additions. The exception reaches the caller, and the passed collection holds two entries: the updated event type and the first new one. The list with B is not returned in that case, because a task that fails has no result. If the second addition succeeds instead, the collection holds three entries and the result is a list with B alone.

Each of the three inputs may be omitted, which reads as nothing to do of that kind. A missing collection is different: it would only show up at the first save, after deletions had already gone out, so I reject it before any request. I await without changing the context, so a collection bound to a user interface is filled where the caller started. The offline contract also has variants with an addToCache flag defaulting to true; the new method goes through the base members, and whether those treat the cache the same way still has to be checked in that implementation.

A test with a fake repo should pin down the order of calls, the single request for a repeated id, the reported id for a false answer, the contents of the collection after a throwing addition, and that a null collection causes no request at all. With all three inputs omitted it should make no calls and return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torrimex.Client.Model;
 using Torrimex.Client.Model.Dto.EntityEventRecords;
@@ -11,7 +13,8 @@
     /// forms: an OData string that defaults to null, an IRestQuery overload that returns a single
     /// PageResult, and a continuation form that returns an IQueryResult. This interface only
     /// manages event types. Event records themselves are added per entity, for example through
-    /// AddCollectionEventRecord on IBaseCollectionRepo.
+    /// AddCollectionEventRecord on IBaseCollectionRepo. To change a whole set of event types in
+    /// one call, use <see cref="EventTypeChangeExtensions.ApplyEventTypeChanges"/>.
     /// </summary>
     public interface IBaseEventRecordRepo : IBaseWebRepo
     {
@@ -57,6 +60,7 @@
         /// </summary>
         /// <param name="dto">Event type dto with updated values.</param>
         /// <returns>Update <see cref="EventTypeDetailDto"/>.</returns>
+        /// <seealso cref="EventTypeChangeExtensions.ApplyEventTypeChanges"/>
         Task<EventTypeDetailDto> UpdateEventType(UpdateEventTypeDto dto);
 
         /// <summary>
@@ -67,4 +71,46 @@
         Task<bool> DeleteEventType(Guid id);
         #endregion
     }
+
+    /// <summary>
+    /// Changes to a set of event types, built on the single calls of <see cref="IBaseEventRecordRepo"/>.
+    /// </summary>
+    public static class EventTypeChangeExtensions
+    {
+        /// <summary>
+        /// Deletes, updates and creates event types, in that order and one request at a time.
+        /// The first request that throws ends the call. Changes made before it are not rolled back.
+        /// </summary>
+        /// <param name="repo">Repo that carries out the changes.</param>
+        /// <param name="saved">Receives each updated or created event type as soon as it is saved.</param>
+        /// <param name="deletions">Ids of the event types to delete. Repeated ids are sent once.</param>
+        /// <param name="updates">Event type dtos with updated values.</param>
+        /// <param name="additions">Event type dtos for the entities to create.</param>
+        /// <returns>Ids of the event types that were not deleted.</returns>
+        public static async Task<IReadOnlyList<Guid>> ApplyEventTypeChanges(
+            this IBaseEventRecordRepo repo,
+            ICollection<EventTypeDetailDto> saved,
+            IEnumerable<Guid> deletions = null,
+            IEnumerable<UpdateEventTypeDto> updates = null,
+            IEnumerable<AddEventTypeDto> additions = null)
+        {
+            if (saved == null)
+                throw new ArgumentNullException(nameof(saved));
+
+            var notDeleted = new List<Guid>();
+            foreach (var id in (deletions ?? Enumerable.Empty<Guid>()).Distinct())
+            {
+                if (!await repo.DeleteEventType(id))
+                    notDeleted.Add(id);
+            }
+
+            foreach (var dto in updates ?? Enumerable.Empty<UpdateEventTypeDto>())
+                saved.Add(await repo.UpdateEventType(dto));
+
+            foreach (var addDto in additions ?? Enumerable.Empty<AddEventTypeDto>())
+                saved.Add(await repo.CreateEventType(addDto));
+
+            return notDeleted;
+        }
+    }
 }
